When someone opens the relation dialog on a list that contains a name the model cannot find, and then presses OK, that name silently disappears from the property. Confirming without touching anything is enough to lose it, for example when the class belongs to a library that is not loaded. We want confirming the dialog to keep such names: they should follow the chosen elements in the resulting text, each written once, in their original order. Cancelling must still mean no change. Removing an unknown name then becomes a deliberate change to the text itself, not a side effect of the dialog.

EditValue turns the current text into elements, opens a RelationChooser seeded with them, and on OK formats whatever is selected back into text. The comment above the chooser is candid about the gap: names that do not resolve to a class are dropped before the dialog opens. Since the result is built only from elementChooser.SelectedElements, a name lost at that point has no way back.

The cause sits in ParseElements. It splits the text on commas, trims each piece and asks SciHelper.FindClassByFQName for it; a non-null answer goes into the list, and a null answer simply falls through. Nothing records that there was a name there at all, so EditValue cannot tell a list that was fully understood from one that was only partly understood.

Take the text "A.I, Missing", where A.I is found and Missing is not. The chooser is seeded with A.I alone, and pressing OK straight away returns "A.I", so a dialog the user merely confirmed has shortened the list. With the text "Missing" it is worse: the chooser opens without a seeded element, and OK with nothing picked returns an empty string, which is a real value and not the null that means no change. Under the new behaviour the same two confirmations return "A.I,Missing" and "Missing".

I want the unresolved names gathered during the same pass that resolves the others, because that is where the lookup answer is known. So ParseElements gets a private overload taking a list to fill, and the existing two-argument form delegates to it with a throwaway list. The protected signature keeps its result, which matters because ImplementsEditor and InterfaceExtendsEditor both derive from this class and may call it. Running a second lookup over the text in EditValue would also work, but it would repeat every search and leave two copies of the splitting rule to keep in step.

Blank pieces need care. Text such as "A.I,,B.J" produces an empty piece after trimming, and if the lookup gives null for it, it must not be carried over, or the result would gain stray commas. I therefore record a name only when it has some length. I still let the empty piece reach the lookup as it does now, so the set of resolved elements does not shift. A name that occurs twice without resolving is recorded once; repeating it in the output would serve nobody.

On the way out, a small helper takes the formatted selection and appends the recorded names. It has to cope with an empty selection, so it writes a comma only when there is already something in the builder. It also skips a name that is already among the selected ones. That can happen if the lookup fails for a name the chooser can nevertheless offer, and the user picks it; without the check the list would contain it twice. Comparing against the split selection, and not searching for a substring, keeps a name like A.I from being mistaken for part of A.Item.

Placing the unresolved names at the end means "Missing, A.I" comes back as "A.I,Missing". Preserving the exact position would require matching old positions against a selection the user may have rearranged or replaced, and there is no obvious right answer once elements have been removed around the gap. Keeping the relative order among the unresolved names themselves is cheap and predictable, and that is enough here.

I also considered asking the user with a message box whether to keep the names. It would need new wording, and the constructor of this class already takes its title through a resource key, so the text would have to go through resources too. More importantly, a prompt on every confirmation is a nuisance when the safe answer is nearly always to keep what the dialog never displayed. The price is that a stale name can no longer be cleared by pressing OK; it has to be taken out of the property text. I think that is the right trade, since the dialog should only change what it shows.

The comments have to move with the behaviour. The remark about dropped names becomes false, and so does the closing one saying that OK with an empty selection yields an empty string, which now holds only if every name resolved. Cancelling still leaves result at null, because the appending happens only inside the OK branch. One thing still to be checked is that the property setter takes a list containing an unknown name; it probably does, as the text the dialog starts from already contains one.

Tests should pin down the two examples above, plus a few neighbours. "Missing, Missing" confirmed with nothing selected should give "Missing" once, and "A.I,,Missing" with A.I selected should give "A.I,Missing" without a doubled comma. A text whose names all resolve should come back exactly as the selection formats, and cancelling on any of these should return null.

@@ -4,6 +4,8 @@
  * and formats the chosen elements back into text. ParseElements and FormatElements handle the two
  * directions of that conversion. The chooser filters candidates through the edited element and the
  * property name supplied by the subclass, and shows each item by its fully qualified name.
+ * Names in the text that match no class cannot be shown in the chooser; they are carried over to
+ * the end of the new text when the user confirms.
  */
 using System;
 using System.Collections;
@@ -41,20 +43,23 @@
       String result = null;
       String text = (sValue == null) ? "" : sValue;
 
-      // Names in the current text that do not resolve to a class are dropped before the chooser
-      // opens.
-      RelationChooser elementChooser = new RelationChooser(this, title, ParseElements(text, element), help, propertyName, element);
+      // Names in the current text that do not resolve to a class cannot be seeded into the
+      // chooser. They are remembered here so that confirming the dialog does not lose them.
+      IList unresolvedNames = new ArrayList();
+      ElementEnumeration selected = ParseElements(text, element, unresolvedNames);
+      RelationChooser elementChooser = new RelationChooser(this, title, selected, help, propertyName, element);
       if (DialogResult.OK == elementChooser.ShowDialog())
       {
          // Example: confirming a selection of A.I and B.J yields "A.I,B.J".
-         result = FormatElements(elementChooser.SelectedElements);
+         // If the old text also held an unknown name Missing, the result is "A.I,B.J,Missing".
+         result = AppendUnresolvedNames(FormatElements(elementChooser.SelectedElements), unresolvedNames);
       }
       // The chooser is disposed whether or not the user confirmed; the selection has already been
       // read at this point.
       elementChooser.Dispose();
          
-      // Null after a cancel means no change. Pressing OK with an empty selection yields an empty
-      // string instead.
+      // Null after a cancel means no change. Pressing OK with an empty selection yields only the
+      // unresolved names, or an empty string if there were none.
       return result;
    }
    
@@ -114,19 +119,48 @@
    }
    
    
+   // Adds the names that ParseElements could not resolve after the names of the chosen elements.
+   // An empty selection gives just the unresolved names, without a leading comma.
+   private String AppendUnresolvedNames(String selectedNames, IList unresolvedNames)
+   {
+      IList chosenNames = selectedNames.Split(new char[] {','});
+      StringBuilder result = new StringBuilder(selectedNames);
+      foreach(String name in unresolvedNames){
+         // The user may have picked an element of the same name; it is written only once.
+         if(!chosenNames.Contains(name)){
+            if(result.Length > 0){
+               result.Append(',');
+            }
+            result.Append(name);
+         }
+      }
+      return result.ToString();
+   }
+
    protected ElementEnumeration ParseElements(String text, Element context)
+   {
+      return ParseElements(text, context, new ArrayList());
+   }
+
+   // Does the same and also collects in unresolvedNames, in text order and without repeats, the
+   // names for which no class was found.
+   private ElementEnumeration ParseElements(String text, Element context, IList unresolvedNames)
    {
       IList elements = new ArrayList();
       // Null, empty or whitespace-only text gives an empty enumeration.
       if(text != null && text.Trim().Length > 0){
          foreach(String name in text.Split(new char[] {','})){
             // Example: " A.I , B.J,Missing" splits into three trimmed names; if Missing is not
-            // found, the result holds only A.I and B.J.
+            // found, the result holds only A.I and B.J, and Missing goes to unresolvedNames.
             String newName = name.Trim();
             Element element = SciHelper.FindClassByFQName(newName, context);
 
             if(element !=null){
                elements.Add(element);
+            }
+            else if(newName.Length > 0 && !unresolvedNames.Contains(newName)){
+               // Blank pieces, as in "A.I,,B.J", are not names and are not kept.
+               unresolvedNames.Add(newName);
             }
          }
       }
